A sound with several candidate wavs picks each one equally often, so a rare variation can only be made rarer by repeating the common wavs in the XML. Sound authors should be able to add an optional `weights` element: comma-separated whole numbers, one per wav in the same order, giving each candidate's relative chance. Zero means never picked. A missing, negative or unreadable entry counts as 1, surplus entries are ignored, and anything above 1000 counts as 1000. If every weight is zero, or the element is absent, all candidates stay equally likely. Existing definitions and callers must keep working as they do now.

GetAudioAsset draws its index with UnityEngine.Random.Range(0, m_tracks.Count), so every position in m_tracks has exactly the same chance. Nothing in the fields of the class says that one candidate should be heard more often than another. For footsteps that is fine. For a sound with two ordinary takes and one odd one, the odd take turns up a third of the time, and the only lever an author has is to list the ordinary takes several times over.

Repeating names does work, but it is clumsy. A ratio of ten to one needs ten copies of a name, and changing the ratio means counting entries. Since the definition already comes from XML, the natural place for this is one more optional element beside the others. The tags element is already a comma-separated list, so I use the same form for weights and match entries to tracks by position.

I considered expanding the weights into repeated entries in m_tracks when the XML is read, which would leave the draw untouched. I reject that because m_tracks is public and its length would stop meaning the number of candidates. It would also have no clean answer for an all-zero list, which would leave m_tracks empty and make GetAudioAsset return null. Keeping a separate m_weights array leaves the candidate list alone and confines the new behaviour to choosing an index.

The choice moves into a private PickTrackIndex. It sums the weights, draws a number from zero up to but not including that total, and walks along the tracks, subtracting each weight until the remainder falls inside one. When the total is zero it falls back to the same Range call over m_tracks.Count that is used today. Definitions without a weights element take that fallback, because m_weights is null for them, so they still get one uniform draw from the same range.

Take three tracks a, b and c with weights "5,1". Today each is returned one time in three, whatever that element says. With the new lines the third entry is missing and counts as 1, so the weights are 5, 1 and 1 and the total is 7. A roll of 0 to 4 gives a, 5 gives b, and 6 gives c. The average is five plays of a for every one of b and one of c.

Zero deserves its own example. Suppose m_tracks holds a, null and b. The comment in GetAudioAsset says a null entry is returned as null, so today one call in three yields no clip. With weights "3,0,1" the total is 4: rolls 0 to 2 give a, and a roll of 3 becomes 0 after a is subtracted. The loop condition is "greater than or equal", so 0 against the zero weight steps past the null entry and lands on b. A strict comparison there would stop the roll of 3 at a and never reach b, so that operator matters.

Bad input should not make a sound fail to load, since an unknown or absent value for an optional setting is a small mistake. An entry that is missing, negative or not a whole number becomes 1, and surplus entries are never read. I cap each weight at 1000 so that the sum cannot overflow an int for any sensible number of tracks. A number too large for int.TryParse is unreadable and therefore becomes 1, not 1000; that is slightly odd, but far outside any useful ratio.

The place where weights are read matters too. The header says FromXML keeps whatever was set before the point where it returns false. If weights came after tags, loading a second definition with no tags into the same object would leave new tracks beside old weights. Reading them straight after the wavs keeps the two together, and setting m_weights to null when the element is absent clears any earlier value. Because both fields are public, PickTrackIndex also ignores the weights if their count differs from the track count.

Callers need nothing new. SoundManager assigns the result of GetAudioAsset to a source or passes it to AudioSource.PlayClipAtPoint, and the signature and return type stay as they are. The call to PickTrackIndex sits inside the existing try block. The one visible difference for old data would be a definition that already carries a weights element, which would now take effect; that is probably nowhere the case, but a search of the sound XML would settle it.

Tests should pin down the parsed array, since the draw is random: "5,1" on three tracks gives 5, 1, 1; "x,-2,5000" gives 1, 1, 1000; no element gives null. For the draw, weights "0,1,0" must always return the middle track, and "0,0,0" must still be able to return any of the three. A last case should load a weighted definition and then an unweighted one into the same object, and check that m_weights is null afterwards.

@@ -2,7 +2,8 @@
  * Holds one named sound read from XML: a list of candidate AudioClips, its tags, a music or sound
  * type, and a flag for ignoring a global limit. FromXML fills the fields. It returns false when
  * id, wavs or tags is missing, keeping whatever was set before that point. Missing type or nolimit
- * elements get defaults. GetAudioAsset picks one of the candidates at random on each call.
+ * elements get defaults. An optional weights element sets how likely each candidate is.
+ * GetAudioAsset picks one of the candidates at random on each call, following those weights.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public string m_clip_id;
     public System.Collections.Generic.List<AudioClip> m_tracks;
+    // One relative chance per entry of m_tracks, or null when all tracks are equally likely.
+    public int[] m_weights;
     public string[] m_tags;
     public SoundClipType m_type;
     public bool m_ignore_global_limit;
@@ -31,9 +34,8 @@
         {
             try
             {
-                // The integer Range excludes its upper bound. With 3 tracks the index is 0, 1 or
-                // 2. A null entry in the list is returned as null.
-                int index = UnityEngine.Random.Range(0, m_tracks.Count);
+                // A null entry in the list is returned as null.
+                int index = PickTrackIndex();
                 return m_tracks[index];
             }
             catch (Exception e)
@@ -43,6 +45,37 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Needs at least one track. Without usable weights every track has the same chance.
+    /// </summary>
+    private int PickTrackIndex()
+    {
+        int total = 0;
+        if (m_weights != null && m_weights.Length == m_tracks.Count)
+        {
+            foreach (int weight in m_weights)
+            {
+                total += weight;
+            }
+        }
+
+        if (total <= 0)
+        {
+            // The integer Range excludes its upper bound. With 3 tracks the index is 0, 1 or 2.
+            return UnityEngine.Random.Range(0, m_tracks.Count);
+        }
+
+        // Weights 5,1,1 give a roll of 0 to 6: 0-4 is track 0, 5 is track 1, 6 is track 2.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= m_weights[index])
+        {
+            roll -= m_weights[index];
+            index++;
+        }
+        return index;
     }
 
     public bool FromXML(XElement xml)
@@ -81,6 +114,33 @@
         else
         {
             return false;
+        }
+
+        // Read straight after wavs, so that m_weights always belongs to the current m_tracks even
+        // when a later element is missing.
+        elem = XMLHelper.GetElement("weights", xml);
+        if (elem != null)
+        {
+            string[] parse = elem.Value.Split(',');
+            m_weights = new int[m_tracks.Count];
+            for (int i = 0; i < m_weights.Length; i++)
+            {
+                // Missing, negative or unreadable entries count as 1. The cap keeps the sum of
+                // all weights within an int.
+                int weight;
+                if (i < parse.Length && int.TryParse(parse[i], out weight) && weight >= 0)
+                {
+                    m_weights[i] = Mathf.Min(weight, 1000);
+                }
+                else
+                {
+                    m_weights[i] = 1;
+                }
+            }
+        }
+        else
+        {
+            m_weights = null;
         }
 
         elem = XMLHelper.GetElement("tags", xml);
